The compiler tests check the full command line only for the SingleAssembly merge. For OneAssemblyPerDirectory they check only the end of the line, so a broken compiler part would go unnoticed. The -u, -f, -d and -fixednames switches are only ever tested all together, so a switch tied to the wrong flag would still pass. The result page is tested from a hand-written result with a warning only, never with an error line. I want these gaps closed, so that every switch, both merge tails and a failing hand-written result are each checked on their own.

The file drives AspNetCompiler in four tests. The first builds command lines: a VirtualPath entry with no switches, then a Directory entry with all four switches on and a SingleAssembly merge, then a OneAssemblyPerDirectory merge. The next two compile a missing site and a version folder with no tools. The last renders a hand-written result that holds only a warning and a plain line. Most of this is pinned down exactly. The weak spots are the places where a loose check stands in for a full one, or where one case hides several behaviours.

The clearest weak spot is the last assertion of the first test. After MergeMode becomes OneAssemblyPerDirectory and MergeAssemblyPrefix is "Store", the test only checks that the command line ends with "\"/srv/out\" -prefix Store". The comment above it says only the tail changes, but nothing checks that claim. If the compiler part were dropped, reordered or doubled when the merge mode changes, the EndsWith check would still pass. I want an exact Assert.Equal here, built the same way as the SingleAssembly expectation. The compiler part before the CRLF is copied as it is, and the merge part ends in -prefix Store instead of -o Store. The comment then needs to say that the compiler line stays as it was.

The second weak spot is the switches. The first test sets Updateable, OverwriteTargetPath, DebugMode and FixedNames in a single chained assignment and expects " -u -f -d -fixednames". Suppose the command line builder tested OverwriteTargetPath where it meant Updateable, or printed -d for FixedNames. With all four true the string comes out the same, so the test cannot catch that. The simple fix is a new test that turns the switches on one at a time. Each check compares the whole line, so each flag must produce exactly its own switch in its own place. It ends with DebugMode and FixedNames together, to show that two switches keep the fixed order and do not depend on which was set last.

For that test I take the expected prefix from what the first test already shows. A Directory entry with input "/WebStore" starts with the quoted aspnet_compiler.exe path, then " -v / -p \"/WebStore\"", and the quoted target comes last. I also use the fact that a fresh Host.Entry has no switches and no merge. The first assertion of the existing test relies on that, because its expected line has neither. So with only Updateable on, the line should be the prefix followed by " -u \"/srv/out\"". With Updateable turned back off and OverwriteTargetPath on, it becomes the prefix plus " -f \"/srv/out\"". The builder probably adds each switch on its own condition. This test confirms that rather than assuming it.

I considered folding these cases into the first test instead of writing a new one. That test already changes path type and merge mode in sequence, and putting single-switch checks between those steps would make a failure hard to trace. A separate test that starts from Host.Reset and uses only the Directory path type keeps each failure tied to one switch. I also considered testing the single switches under VirtualPath. But the existing VirtualPath expectation shows no switches at all, so I would be guessing where they land. The Directory form already has all four switches pinned in place, so it is the safer base.

The third weak spot is the missing-site test. It checks the rendered page and the recorded command line, but not LastCompilerResult after the compile, even though the page is built from it. The page contains "no such site&#39; doesn&#39;t exist.", and the hand-written test shows ParseErrorsToHtml HTML-encoding the raw text. So the raw result should hold the same words with plain apostrophes. Checking that ties the captured compiler output to what the page shows. A bug that encoded the text once while capturing it and again while rendering it would then fail.

The fourth weak spot is the hand-written result page. Its only hand-written case has a warning and a plain line, and it checks that a warning alone still counts as success. Error marking is covered only by the live compile of a missing site, and there the wording of the output comes from the real tool rather than from the test. I want a second hand-written case: a warning line followed by an error line, joined with CRLF and with no trailing newline. For "Default.aspx(3): warning CS0168: <x> unused\r\nDefault.aspx(5): error CS1002: ; expected", the page should hold the encoded warning line exactly as in the existing test. It should then hold "\r\n<img src='error.gif'> Default.aspx(5): error CS1002: ; expected<br>" and must not say "Compilation succeeded.". The "\r\n" before the error line follows the line joining that the existing test shows for "Copied 3 files".

Leaving out the trailing newline is deliberate. The existing test covers a trailing LF producing no empty line. Here the last line ends without any newline, which tests the other path: the final line must still get its marker and its <br>. The semicolon in the message also checks that ordinary punctuation passes through unencoded, while < and > in the warning are encoded.

The page for the mixed result should differ from the warning-only case in exactly one way. The warning line renders as before, but the error line sets the page to failure, so the success sentence must be absent. The error line should follow the same "<img src='…'> " prefix pattern as the warning line. The error.gif form is already pinned by the missing-site test, so I am not introducing a new expected format.

Finally, the header comment lists what the file covers. It should now also mention each switch on its own and error lines in a hand-written result. The existing assertions stay as they are. The only change to an existing check is that the EndsWith becomes a stricter Equal.

@@ -1,6 +1,7 @@
 /*
- * Drives AspNetCompiler directly: command lines for each path type and merge mode, a compile of a
- * missing site, a version folder with no tools, and an HTML page built from a hand-written result.
+ * Drives AspNetCompiler directly: command lines for each path type and merge mode, each switch on
+ * its own, a compile of a missing site, a version folder with no tools, and HTML pages built from
+ * hand-written results with warning and error lines.
  * Tool paths are expected in the Microsoft.NET/Framework/v4.0.30319 folder under Host.Stubs.
  */
 using System.IO;
@@ -37,8 +38,41 @@
 
 			Compiler.MergeMode = MergeModes.OneAssemblyPerDirectory;
 			Compiler.MergeAssemblyPrefix = "Store";
-			// Only the tail changes for OneAssemblyPerDirectory: -prefix instead of -o.
-			Assert.EndsWith("\"/srv/out\" -prefix Store", Compiler.GetAspNetCompilerCommandLine());
+			// Only the tail changes for OneAssemblyPerDirectory: -prefix instead of -o; the compiler
+			// line before the CRLF stays as it was.
+			Assert.Equal("\"" + Path.Combine(Tools, "aspnet_compiler.exe") + "\" -v / -p \"/WebStore\" -u -f -d -fixednames \"/srv/out\"\r\n" +
+						 "\"" + Path.Combine(Tools, "aspnet_merge.exe") + "\" \"/srv/out\" -prefix Store",
+						 Compiler.GetAspNetCompilerCommandLine());
+		}
+
+		[Fact]
+		public void EachSwitchAppearsAloneInItsFixedPlace()
+		{
+			Host.Reset();
+			AspNetCompiler Compiler = Host.Entry("Site", "/WebStore");
+			Compiler.TargetPath = "/srv/out";
+			Compiler.PathType = CompilerInputPathTypes.Directory;
+			string Compile = "\"" + Path.Combine(Host.Stubs, "Microsoft.NET", "Framework", "v4.0.30319", "aspnet_compiler.exe") + "\" -v / -p \"/WebStore\"";
+
+			// Each flag adds only its own switch, so a switch tied to the wrong flag shows here.
+			Compiler.Updateable = true;
+			Assert.Equal(Compile + " -u \"/srv/out\"", Compiler.GetAspNetCompilerCommandLine());
+
+			Compiler.Updateable = false;
+			Compiler.OverwriteTargetPath = true;
+			Assert.Equal(Compile + " -f \"/srv/out\"", Compiler.GetAspNetCompilerCommandLine());
+
+			Compiler.OverwriteTargetPath = false;
+			Compiler.DebugMode = true;
+			Assert.Equal(Compile + " -d \"/srv/out\"", Compiler.GetAspNetCompilerCommandLine());
+
+			Compiler.DebugMode = false;
+			Compiler.FixedNames = true;
+			Assert.Equal(Compile + " -fixednames \"/srv/out\"", Compiler.GetAspNetCompilerCommandLine());
+
+			// Two switches keep the fixed order, whichever was set last.
+			Compiler.DebugMode = true;
+			Assert.Equal(Compile + " -d -fixednames \"/srv/out\"", Compiler.GetAspNetCompilerCommandLine());
 		}
 
 		[Fact]
@@ -60,6 +94,8 @@
 			string Page = Compiler.ParseErrorsToHtml();
 			Assert.Contains("<img src='error.gif'>", Page);
 			Assert.Contains("no such site&#39; doesn&#39;t exist.", Page);
+			// The raw result keeps the plain text; only the page encodes it.
+			Assert.Contains("no such site' doesn't exist.", Compiler.LastCompilerResult);
 			Assert.DoesNotContain("Compilation succeeded.", Page);
 		}
 
@@ -93,5 +129,20 @@
 			Assert.Contains("Compilation succeeded.", Page);
 			Assert.DoesNotContain("error.gif", Page);
 		}
+
+		[Fact]
+		public void ErrorLineInAHandWrittenResultFailsThePage()
+		{
+			AspNetCompiler Compiler = new AspNetCompiler();
+			Compiler.LastCompilerResult = "Default.aspx(3): warning CS0168: <x> unused\r\nDefault.aspx(5): error CS1002: ; expected";
+
+			string Page = Compiler.ParseErrorsToHtml();
+
+			// The warning renders as before, the last line gets its marker even without a newline,
+			// and one error line is enough to drop the success sentence.
+			Assert.Contains("<img src='warning.gif'> Default.aspx(3): warning CS0168: &lt;x&gt; unused<br>", Page);
+			Assert.Contains("\r\n<img src='error.gif'> Default.aspx(5): error CS1002: ; expected<br>", Page);
+			Assert.DoesNotContain("Compilation succeeded.", Page);
+		}
 	}
 }
